When the settings database file already exists but one or both of its tables are missing, setup reports success and leaves the file unusable. User and quick-scan reads and writes then fail silently. Setup should add any missing table to an existing file, without recreating the file or changing the result it reports.

SetupSettingsDatabase only builds the schema on the branch where the file does not exist. If the file is already there, it returns DB_FOUND_NOT_CORRUPT_AND_FOUND and never looks inside, and its summary says so plainly. That is a real gap. GetDatabaseConnectionString sets no Mode, so the first GetQs, MyIsUserInDatabase or similar call that opens a connection before setup runs creates an empty file. A failed create in CreateQuickScansTable or CreateSettingsTable, whose errors are swallowed, leaves a partial schema in the same way. On every later start, setup sees the file and trusts it. The startup code then calls IsUserInDatabase, whose inserts and lookups fail inside their own catch blocks, so the public row is never seeded and the stored XML can never be saved.

The class already has the pieces it needs. TableExists counts matching entries in sqlite_master, and both create methods take a connection string. So on the existing-file branch I check each table and call its create method only if the table is absent. I build the connection string the same way the rest of the class does, DATA_SOURCE plus the path. I also call Batteries.Init, which is idempotent, so this path is ready just like the creation path. I rejected deleting or renaming the file, since that would throw away stored settings. I also rejected returning DB_FOUND_CORRUPT: the startup code branches on that value as ALREADY_EXISTS, and the existing test expects 0 on the second setup call. So the return value stays 0 for an existing file.

If TableExists hits an error it returns false, and the matching create method then runs. That is harmless, because CREATE ... IF NOT EXISTS leaves an existing table alone and its own errors are swallowed as before. The table names are qs_files and user_files, matching the tables the create methods build. The summary comment has to stop saying that the tables are not checked.

Take a file created empty by an early GetQs call. Today setup returns 0, no tables exist, and IsUserInDatabase returns false with nothing stored. With the change, setup still returns 0, but qs_files and user_files now exist, so IsUserInDatabase seeds the public row. A test should pin down two things: an empty pre-existing file gets 0 from setup, and afterwards MyIsUserInDatabase(PUBLIC_USER) becomes true once IsUserInDatabase has run.

@@ -103,7 +103,8 @@
         }
 
         /// <summary>
-        /// Returns 0 when the file already existed; in that case the tables are not checked.
+        /// Returns 0 when the file already existed; in that case any missing qs_files or
+        /// user_files table is created, and the result is still 0.
         /// Returns 2 both when the file was just created and when any exception was logged, so the
         /// return value alone cannot tell creation apart from failure.
         /// </summary>
@@ -136,6 +137,17 @@
                         CreateQuickScansTable(strConnection);
                         CreateSettingsTable(strConnection);
                     }
+                }
+                else
+                {
+                    // The file exists but may lack tables, for example when a connection opened
+                    // it before setup ran. Create only the tables that are missing.
+                    string strConnection = Constants.DATA_SOURCE + strDbPath;
+                    Batteries.Init();
+                    if (!TableExists("qs_files"))
+                        CreateQuickScansTable(strConnection);
+                    if (!TableExists("user_files"))
+                        CreateSettingsTable(strConnection);
                 }
 
                 return nRetVal;
